The ESX backup item types say which kinds of item cannot be selected, but only in their comments. Code that lets someone pick items has no way to ask, so each caller must repeat the exclusions by hand and can easily miss one.

We want callers to be able to ask any item type whether it may be selected. AboutInfo and VirtualDisk answer no, and every other member, Unknown included, answers yes. A number that matches no member must answer no as well. The numeric values of the existing types must not move.

The rule I need already exists, but only as prose. The summary of JalderiaBackupItemEsxTypes says that AboutInfo and VirtualDisk are listed as non-selectable, and each of those two members repeats "Non-selectable!" in its own comment. Nothing in the type turns that into something a program can evaluate. A caller that builds a selection has to read the comments and write its own comparison against both names.

That is fragile in a predictable way. A caller that remembers AboutInfo and forgets VirtualDisk compiles without complaint and offers a disk as if it were a pickable item. If another non-selectable type ever joins the enum, every handwritten comparison has to be found and extended. The knowledge belongs next to the members it describes, so I want a single answer to live there.

An enum cannot carry methods, so the natural form is an extension method, IsSelectable, in a small static class in the same namespace. Callers then write the question directly on the value they hold, and anyone already using the enum through that namespace needs no further import. I have not confirmed that no other class is called JalderiaBackupItemEsxTypesExtensions in Jalderia.Common; a clash would surface as a compile error, so it is cheap to check.

I considered marking the two members with a custom attribute. It would put the marker right on the member, but reading it means reflection on each question, plus an attribute type and a decision about values that have no field behind them. For a yes or no over a fixed set of names, a switch is shorter and easier to follow. I also considered comparing by position, since AboutInfo and VirtualDisk sit together at the end of the enum. That would break silently as soon as a selectable type is appended after them, which is exactly where a new member should go.

The remaining choice is whether to list the excluded types or the allowed ones. A one-line test for "neither AboutInfo nor VirtualDisk" is tempting, but it says yes to everything it has never heard of. MetaItemNavigator casts a stored tag to this enum before comparing it with VirtualMachine, so values do arrive from data, and a C# cast to an enum does not check that the result is a member. I therefore list the allowed types and let everything else fall to false. The two excluded names still get their own case labels beside the default, so the exclusion reads as deliberate.

Some concrete values show the effect. Today, code holding JalderiaBackupItemEsxTypes.VirtualDisk gets nothing from the type beyond its name and number; the fact that it cannot be selected is visible only to someone reading the comment. With the method, VirtualDisk.IsSelectable() returns false and VirtualMachine.IsSelectable() returns true. A value such as (JalderiaBackupItemEsxTypes)999 is accepted by the compiler now and still will be, but asking it gives false, whereas the short exclusion test would have given true.

Unknown needs a decision, because its comment only says that it is often not counted as a problem. The summary names exactly two non-selectable types and Unknown is not one of them, so I follow the documented rule and answer true. Quietly adding a third exclusion would be a new policy rather than the existing one made usable. Since a reader could reasonably expect the opposite, I say so in the comment on Unknown. A caller that wants to leave unknown items out can still compare against that member itself.

The numbers must stay put. The summary already warns that values are implicit and that inserting a member shifts every value after it. I touch no member and no order, so a comparison like the one in MetaItemNavigator compiles and behaves as it does now. I extend that warning with two practical consequences: new members go at the end, and a new selectable one must also be listed in IsSelectable. Forgetting the second step leaves the new type unselectable, which is noticed sooner and does less harm than offering something that cannot be backed up.

The comments on AboutInfo and VirtualDisk keep their meaning but now point at the method, so someone reading either member finds the check instead of copying the rule. The method itself takes a value type, so there is no null case, and it neither throws nor holds state.

A test should walk over all defined members and assert that exactly AboutInfo and VirtualDisk answer false. That pins the rule and also forces a conscious choice whenever a member is added. A separate case should cover an undefined number such as 999 and expect false, and one for Unknown should expect true, since those are the two answers that someone tidying the switch later might change by accident.

@@ -1,13 +1,16 @@
 namespace Jalderia.Common
 {
     /// <summary>
-    /// AboutInfo and VirtualDisk are listed as non-selectable. Values are implicit, so inserting a
-    /// member shifts every value after it.
+    /// AboutInfo and VirtualDisk are non-selectable, ask
+    /// <see cref="JalderiaBackupItemEsxTypesExtensions.IsSelectable"/>. Values are implicit, so
+    /// inserting a member shifts every value after it: add new members at the end, and list the
+    /// selectable ones in IsSelectable too.
     /// </summary>
     public enum JalderiaBackupItemEsxTypes
     {
         /// <summary>
         /// Unknown VMWare item is often not counted as a problem.
+        /// It is selectable, unlike a number that matches no member.
         /// </summary>
         Unknown,
 
@@ -85,14 +88,55 @@
         /// <summary>
         /// Growable general VM (virtual machine) info on ESX/ESXi host or
         /// VMWare web-service store.
-        /// Non-selectable!
+        /// Non-selectable! See <see cref="JalderiaBackupItemEsxTypesExtensions.IsSelectable"/>.
         /// </summary>
         AboutInfo,
 
         /// <summary>
         /// Virtual disk from vmdk collection.
-        /// Non-selectable!
+        /// Non-selectable! See <see cref="JalderiaBackupItemEsxTypesExtensions.IsSelectable"/>.
         /// </summary>
         VirtualDisk,
     }
+
+    /// <summary>
+    /// Answers questions about a backup item that depend on its type only.
+    /// </summary>
+    public static class JalderiaBackupItemEsxTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether an item of this type may be selected.
+        /// </summary>
+        /// <param name="type">Type of the item.</param>
+        /// <returns>
+        /// False for AboutInfo, VirtualDisk and any value that is not a member, otherwise true.
+        /// </returns>
+        public static bool IsSelectable(this JalderiaBackupItemEsxTypes type)
+        {
+            switch (type)
+            {
+                case JalderiaBackupItemEsxTypes.Unknown:
+                case JalderiaBackupItemEsxTypes.ClusterComputeResource:
+                case JalderiaBackupItemEsxTypes.ComputeResource:
+                case JalderiaBackupItemEsxTypes.Datacenter:
+                case JalderiaBackupItemEsxTypes.Datastore:
+                case JalderiaBackupItemEsxTypes.DistributedVirtualPortgroup:
+                case JalderiaBackupItemEsxTypes.DistributedVirtualSwitch:
+                case JalderiaBackupItemEsxTypes.Folder:
+                case JalderiaBackupItemEsxTypes.HostSystem:
+                case JalderiaBackupItemEsxTypes.Network:
+                case JalderiaBackupItemEsxTypes.ResourcePool:
+                case JalderiaBackupItemEsxTypes.StoragePod:
+                case JalderiaBackupItemEsxTypes.VirtualApp:
+                case JalderiaBackupItemEsxTypes.VirtualMachine:
+                case JalderiaBackupItemEsxTypes.VmwareDistributedVirtualSwitch:
+                    return true;
+
+                case JalderiaBackupItemEsxTypes.AboutInfo:
+                case JalderiaBackupItemEsxTypes.VirtualDisk:
+                default:
+                    return false;
+            }
+        }
+    }
 }
